Rooms can come up short on their random objects. For each object a room entry asks for, the room tries a limited number of random cells. If none of them suits, it skips that object without a trace, even when a suitable cell is still free. Crowded rooms and wall-aligned entries suffer most, since few cells qualify.

Every rolled object should be placed as long as some collected cell can take it under the existing rules. Objects that already find a cell by chance should land as they do now. Only when no cell qualifies may an object be left out.

For each entry with a known definition, the room rolls a count between `_min` and `_max`, and for each of those placements it loads a prefab and looks for a cell. The search draws a candidate from `_groundGrids` through `LoadOrDefault` and tests it, for `attempt` values 1 to 34. If a candidate passes, `found` becomes true and `PlaceItem` runs. If none passes, `found` stays false and the placement vanishes. The comment above the loop says as much: the placement is silently dropped.

The cause is that a failed search is treated as proof that no cell is available. Thirty-four draws only sample the list, and nothing in the loop remembers which grids were already tried, so the same unsuitable grid can come up many times. The fewer grids that qualify, the more likely it is that the one good cell is never seen. The conditions narrow the field quickly: the grid must have no misc room data, a forest definition needs either an "elite" prefab tag or `CanPlaceCard`, and a wall-aligned entry also needs `IsOpenToEnter`.

Take a room with 50 collected grids where exactly one qualifies, and assume `LoadOrDefault` draws evenly, which it probably does. Each draw misses with probability 0.98, and 0.98 to the 34th power is about 0.50. So today that object is missing roughly half the time, although its cell is sitting there free. With an exhaustive search after the failed draws, the missed half is recovered: the search collects that one grid, picks it, and the object is placed every time.

The other end is a room where none of the 50 grids qualifies. Today all 34 draws fail and nothing is placed. Afterwards the draws still fail, the search gathers an empty list and returns null, `found` stays false and `PlaceItem` is not called. That is the one case where leaving the object out is right, because the rules really leave nowhere to put it.

The obvious alternative is to raise the attempt limit. That only shrinks the odds of a miss, never removes them, and it makes the hopeless case slower. The other option is to drop the draws altogether and always pick from a filtered list. That is cleaner, but it takes a different number of draws for every placement that does not succeed on its first draw, so it would probably change the layout of rooms that already fill correctly. I prefer to keep the 34 draws as they are and add the full search only behind a miss. A placement that succeeds by chance then follows the same path as before.

Both searches must agree on what a suitable cell is, so the condition moves into one method, `FitsRandomObject`, which the draw loop and the full search both call. I keep the order of the tests: occupied first, then the forest rule, then the wall rule. The prefab's tag is still read only for a forest definition on an unoccupied grid. The category is the same for the whole entry, so I read it once beside the ground list rather than for every candidate.

The full search, `FindSpareGrid`, should not simply return the first match. `_groundGrids` is a list in a fixed order, and taking the first hit would push rescued objects towards one end of it. Instead I collect every match and choose among them with the same `LoadOrDefault` call the loop uses. I also want a fresh list for this. `FindBlankGrids` returns `_blankGrids` itself, so filling that field here would alter a list some caller may still hold.

There are some consequences to accept. Rooms that used to come up short will be fuller, which is the purpose. A rescued placement takes one more pick, so if the random source is seeded or shared, whatever is drawn afterwards can differ, in those rooms and in any built later from the same source. A forest entry whose prefab fails to load would already throw when the loop meets an unoccupied grid; the full search makes reaching such a grid certain when one exists. I leave that alone, because it is a broken config rather than a placement question.

I do not stop an entry early when the full search comes back empty. Each placement loads its own prefab, and for forest definitions the tag of that prefab affects which grids qualify, so a later placement may still succeed. The cost is one pass over the collected grids per failed placement, during room building only, which with 50 grids means 50 checks on top of the 34 draws.

A test should pin down three things. With a single qualifying grid among many, an entry with count 1 is placed on that grid on every run. With no qualifying grid, nothing is placed and building carries on. With a wall-aligned entry, a rescued object never lands on a grid where `IsOpenToEnter` is false. It is also worth checking that two placements never share a grid, which relies on `PlaceItem` filling in the misc room data, as the present loop probably does too.

@@ -2,7 +2,8 @@
  * Builds and fills a room from its config. Setup3 creates the room root, stores the config, then
  * calls BuildGrids and ResetState3. CalculateAnchors derives the room's world-space rectangle from
  * the config width and height, creates one grid per cell, applies ground and misc settings, and
- * collects the grids that can be used. It then scatters random grid objects and adds four boundary
+ * collects the grids that can be used. It then scatters random grid objects, searching all the
+ * collected grids when the random draws find no suitable one, and adds four boundary
  * colliders. GetGridAt maps a world position back to a grid using that rectangle, and
  * FindBlankGrids filters the collected grids. SpawnByMark turns a spawn mark into monsters, a
  * boss, gold, an item or a plain object.
@@ -299,6 +300,48 @@
             return _blankGrids;
         }
 
+        /// <summary>
+        /// Tells whether a grid can take a random object of the given category and prefab.
+        /// </summary>
+        bool FitsRandomObject(
+            Game_RoomGrid grid, string category, GameObject prefab, bool alignWall)
+        {
+            // A grid that already has misc room data is occupied.
+            if (grid.MiscRoomData() != null)
+            {
+                return false;
+            }
+
+            // Forest definitions need an "elite" prefab tag or a grid that allows cards.
+            if (category == "forest" && prefab.tag != "elite" && !grid.CanPlaceCard())
+            {
+                return false;
+            }
+
+            // Wall-aligned entries also need a grid that is open to enter.
+            return !alignWall || grid.IsOpenToEnter();
+        }
+
+        /// <summary>
+        /// Checks every collected grid and picks one that can take the random object. Returns null
+        /// when no grid qualifies.
+        /// </summary>
+        Game_RoomGrid FindSpareGrid(string category, GameObject prefab, bool alignWall)
+        {
+            // The matches go into a list of their own, because _blankGrids is handed out to the
+            // callers of FindBlankGrids.
+            var spareGrids = new List<Game_RoomGrid>();
+            foreach (var grid in _groundGrids)
+            {
+                if (!FitsRandomObject(grid, category, prefab, alignWall))
+                    continue;
+                spareGrids.Add(grid);
+            }
+
+            if (spareGrids.Count == 0) return null;
+            return UnityExtensions.LoadOrDefault<Game_RoomGrid>(spareGrids, null);
+        }
+
         public IEnumerator SpawnRoutine()
         {
             // Nothing runs here. The work happens only as the caller iterates the enumerator,
@@ -418,6 +461,7 @@
                     }
 
                     var groundList = UnityExtensions.ParseWeightList(gridDef._ground, 'J');
+                    var category = gridDef.GetCategory();
                     // For each known grid definition, a count is taken from ScaleVector over the
                     // entry's min and max, and one prefab is loaded per placement.
                     for (int count = UnityExtensions.ScaleVector(randCfg._min, randCfg._max), n = 0; n < count; n++)
@@ -426,24 +470,26 @@
                         Game_RoomGrid target = null;
                         var found = false;
                         // There are at most 34 attempts, each taking a candidate through
-                        // LoadOrDefault. A null candidate ends the attempts early. If no candidate
-                        // qualifies, that placement is silently dropped.
+                        // LoadOrDefault. A null candidate ends the attempts early.
                         for (var attempt = 1; attempt < 35; attempt++)
                         {
                             target = UnityExtensions.LoadOrDefault<Game_RoomGrid>(_groundGrids, null);
                             if (target == null) break;
-                            // A candidate must have no misc room data. Forest definitions also
-                            // need an "elite" prefab tag or a grid that allows cards. Wall-aligned
-                            // entries also need a grid that is open to enter.
-                            if (target.MiscRoomData() == null &&
-                                (gridDef.GetCategory() != "forest" || prefab.tag == "elite" || target.CanPlaceCard()) &&
-                                (!randCfg._alignWall || target.IsOpenToEnter()))
+                            if (FitsRandomObject(target, category, prefab, randCfg._alignWall))
                             {
                                 found = true;
                                 break;
                             }
                         }
 
+                        // The attempts can miss a grid that is still free, so all collected grids
+                        // are checked before the placement is dropped.
+                        if (!found)
+                        {
+                            target = FindSpareGrid(category, prefab, randCfg._alignWall);
+                            found = target != null;
+                        }
+
                         if (found)
                         {
                             target.PlaceItem(gridDef._id, false);
